Deleting a visit assessment is only possible through an HTTP GET, a method that browsers, proxies and client libraries treat as harmless to repeat or fetch ahead of time. That makes it easy to lose clinical content by accident. Clients should be able to delete an assessment by sending DELETE to the assessment's own address, its id directly under the controller's prefix. Existing callers of the GET route must keep working as they do now.

The only way to delete here is `DeleteVisitAssessmentAsync`, which sits on `delete/{visitAssessmentId:Guid}` and carries `[HttpGet]`. Its own summary says that a GET on the route removes the assessment. GET is defined as a safe method, so anything between the user and the server may repeat it after a dropped connection or issue it speculatively, on the assumption that nothing changes. The repository call does change something, and a client that wants to state its intent correctly has no verb to do it with.

I want a proper DELETE action on `{visitAssessmentId:Guid}`, where the address is the assessment and the verb says what happens to it. The tempting shortcut is to stack `[HttpDelete]` and a second `[Route]` on the existing method. In Web API each verb on an action applies to each of its routes, so a GET on the bare id would then delete as well, which spreads the very problem I am fixing. Two separate actions keep the verbs apart. Simply switching the existing route to DELETE is also out, because clients that send GET today would stop working.

The new action, `RemoveVisitAssessmentAsync`, takes over the helper call around `DeleteAssessmentAsync`, and the GET action awaits it and returns its result. That leaves one deletion path, so the two verbs cannot drift apart. I keep the name `DeleteVisitAssessmentAsync` on the GET action, since other code may call it, and I leave off an `[Obsolete]` marker because that could raise warnings in such code. The summary points new clients to DELETE instead. A controller build test refers to `FND.FndVisitAssessmentsController` by name, and the class name does not change.

Take the id `3f2504e0-4f89-11d3-9a0c-0305e82c3301`. Today a GET on `delete/` plus that id reaches the repository, and a DELETE on the same path is refused because the action accepts only GET. With the new action, a DELETE on the bare id reaches `DeleteAssessmentAsync` with that Guid, and the old GET still gets there with the same value and the same result. A GET on the bare id runs no deletion; it should probably answer 405, as the route then exists but only for DELETE. An id that is not a Guid fails the route constraint on both. The old GET keeps its hazard for as long as clients use it, so this offers a way off it and does not close it.

The opening comment counts four async actions that await the helper, which stops being true, so it needs rewording to describe both ways of deleting. Tests should pin that DELETE on the bare id calls the repository once with that id, that the old GET does the same, and that GET on the bare id never calls it. It still has to be checked that the hosting setup lets the DELETE verb through, since some IIS configurations intercept it.

@@ -1,7 +1,9 @@
 /*
  * Serves a visit's assessments: reading content, deleting, viewing through a formatting template,
- * loading historical assessments, and moving assessments forward. Four actions are async and await
- * the helper wrapping a repository task, while the historical lookup is synchronous. Unlike the
+ * loading historical assessments, and moving assessments forward. Deletion answers to HTTP DELETE
+ * on the assessment's own address and, for existing clients, to GET on the older delete route,
+ * which hands over to the DELETE action. The historical lookup is synchronous; all other actions
+ * are async and end up awaiting the helper wrapping a repository task. Unlike the
  * patient-scoped controllers, these routes carry no patient id. AuthorizeAccessiblePatient sits
  * only on GetHistoricalAssessments, the one action that takes a patient id.
  */
@@ -36,17 +38,30 @@
         }
 
         /// <summary>
-        /// Deletion is bound to HTTP GET, so a GET on this route removes the assessment identified
-        /// by visitAssessmentId.
+        /// Removes the assessment identified by visitAssessmentId. Kept apart from the GET action
+        /// below, because verbs and routes on one action combine and a GET on this address would
+        /// then delete too.
+        /// </summary>
+        [Route("{visitAssessmentId:Guid}")]
+        [HttpDelete]
+        public async Task<IHttpActionResult> RemoveVisitAssessmentAsync(Guid visitAssessmentId)
+        {
+            return await HandleWithValidationActionResult(() =>
+            {
+                return _assessmentRepo.DeleteAssessmentAsync(visitAssessmentId);
+            });
+        }
+
+        /// <summary>
+        /// Older route for existing clients: a GET here still removes the assessment identified by
+        /// visitAssessmentId. GET may be repeated or fetched ahead by browsers and proxies, so new
+        /// clients should send DELETE to the assessment's own address instead.
         /// </summary>
         [Route("delete/{visitAssessmentId:Guid}")]
         [HttpGet]
         public async Task<IHttpActionResult> DeleteVisitAssessmentAsync(Guid visitAssessmentId)
         {
-            return await HandleWithValidationActionResult(() =>
-            {
-                return _assessmentRepo.DeleteAssessmentAsync(visitAssessmentId);
-            });
+            return await RemoveVisitAssessmentAsync(visitAssessmentId);
         }
 
         [Route("view/{visitAssessmentId:Guid}")]
